The service catalog test only ever sees a rollback refused. Nothing checks that a rollback which should succeed puts the earlier revision back in service, so a rollback that did nothing, or that left the service uncallable, would go unnoticed. Please cover the working case: two revisions of one service both tested and activated, then a rollback, with calls showing which revision answers at each stage. Also check that the refusals at the end of the existing scenario leave the active revision answering calls. Both scenarios should start the catalog the same way, without duplicated setup. Keep every existing check.

The existing scenario ends with two refusals: activating revision 2, whose test failed, and rolling back while revision 1 is the only revision ever activated. Both are asserted only through the exception they raise. That tells me the catalog says no in those situations, but rollback exists to restore something, and no assertion here ever watches it do so.

The gap is easy to picture. Suppose the rollback tool threw InvalidOperationException on every call, whatever the history. The present assertion would be satisfied, because it asks for exactly that exception. The same goes for a rollback that returned normally but left the newer revision active, since no rollback in the scenario is expected to return at all.

To tell those cases apart I need a history with two activated revisions that give different answers to the same input. Doubling and tripling do this well. With n = 21, revision 1 gives "42" and revision 2 gives "63", so one call after each stage shows which revision is answering. After the rollback the answer has to be "42" again; a rollback that changed nothing would still give "63" and fail the test.

I could carry on from the end of the existing scenario, but its revision 2 is there to fail its test. I would have to retest it with a different expectation, which raises a separate question about whether a failed revision may be redeemed, or add a third revision on top of the failed one, which muddles what the rollback should land on. A separate test with a clean history of two good revisions is easier to read and points straight at rollback when it breaks.

A second test needs the same start-up: the profile directory, the capability catalog, the sandbox resolver, the service catalog registration, and the hosted services started before the tools are read. That order matters, because the tools are expected to exist only once the hosted services have run. I would rather have it in one place than copied, so StartCatalogAsync takes the temporary profile and returns the started ServiceProvider. Each test still owns its profile and provider through using and await using, and the provider is declared after the profile, so it is disposed first, as it is now. The lookup by ToolId stays in each test as a single line, where var keeps the element type inferred.

In the new test each revision goes through the same steps: test it with n = 4, require a pass, activate it. A local function taking the revision number and the expected result covers that. Revision 1 must return 8 and revision 2 must return 12. Requiring Passed for both matters, because an unexpected test failure should show up there and not as a puzzling refusal at activation. The second add passes BaseRevision: 1, since it builds on the first. The first add leaves the base revision out, because the service does not exist yet and I do not want to assume how an explicit value would be treated for a new name.

I also want to sharpen the end of the existing scenario. After the refused activation and the refused rollback, nothing checks that the service still works. A refusal that first cleared the active revision, or switched it and then threw, would pass today. One more call with n = 21 settles it: revision 1 must still give "42", whereas a leaked activation of the tripling revision would give "63". Placing that call after both refusals lets a single assertion cover the two of them.

The new expectations rest on rollback meaning a return to the previously activated revision. The existing comment, which ties the refusal to revision 1 being the only one ever activated, points that way, but the assertions still have to be run against the real catalog. If one of them fails, that is probably a defect in the catalog worth looking at, and not a reason to relax the check. I leave out a second rollback in a row, because whether it should be refused or should swing forward again is not settled by anything here.

The opening comment describes a single test and lists a rollback among the refusals without saying why it is refused. With two tests that would mislead, so it should say that the first scenario's rollback has nothing to return to, and that the second one activates two revisions and goes back to the first. Every existing assertion keeps its place and its expected value; only the start-up moves, with the same registrations in the same order.

@@ -1,10 +1,11 @@
 /*
  * Drives the service catalog through its registered tools. After AddMileVanServiceCatalog and the
  * start of the hosted services, the catalog offers tools to add, test, activate, call and roll
- * back named services. The test takes one C# service through its revisions: add revision 1, see
+ * back named services. The first test takes one C# service through its revisions: add revision 1, see
  * calls refused while untested, then test, activate and call it. It then expects refusals for a
  * stale base revision, source that does not compile, activating a revision whose test failed, and
- * a rollback.
+ * a rollback with nothing to return to. The second test activates two revisions and rolls back to
+ * the first.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,19 +32,27 @@
 
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
 
-    [Fact]
-    public async Task A_csharp_service_is_saved_tested_activated_called_and_rolled_back()
+    /// <summary>
+    /// Registers the service catalog for the profile and starts every hosted service, after which
+    /// the tools are expected to be registered. The caller disposes the provider.
+    /// </summary>
+    private static async Task<ServiceProvider> StartCatalogAsync(TempProfile profile)
     {
-        using var profile = new TempProfile();
         Directory.CreateDirectory(profile.Paths.RootDirectory);
         var services = new ServiceCollection()
             .AddSingleton<ICapabilityCatalog, CapabilityCatalog>()
             .AddSingleton<ISandboxPathResolver>(new Sandbox(profile.Paths.RootDirectory));
         services.AddMileVanServiceCatalog(profile.Paths);
-        await using var provider = services.BuildServiceProvider();
-        // The catalog is read only after every hosted service has started, which is when the tools
-        // are expected to be registered.
+        var provider = services.BuildServiceProvider();
         foreach (var hosted in provider.GetServices<IHostedService>()) await hosted.StartAsync(default);
+        return provider;
+    }
+
+    [Fact]
+    public async Task A_csharp_service_is_saved_tested_activated_called_and_rolled_back()
+    {
+        using var profile = new TempProfile();
+        await using var provider = await StartCatalogAsync(profile);
         var tools = provider.GetRequiredService<ICapabilityCatalog>().All().ToDictionary(t => t.ToolId);
         // Calling a service is expected to be marked as having external side effects.
         Assert.Equal(ToolSideEffect.External, tools["catalog.call_service"].SideEffect);
@@ -77,5 +86,37 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => tools["catalog.activate_service"].Invoke(new ServiceRevisionTools.RevisionInput("double", 2), default));
         // The rollback is refused while revision 1 is the only revision ever activated.
         await Assert.ThrowsAsync<InvalidOperationException>(() => tools["catalog.rollback_service"].Invoke(new ServiceRevisionTools.NameInput("double"), default));
+        // Neither refusal takes revision 1 out of service: 21 * 2 = 42.
+        Assert.Equal("42", await tools["catalog.call_service"].Invoke(new ServiceCatalogTools.CallInput("double", Json("""{"n":21}""")), default));
+    }
+
+    [Fact]
+    public async Task A_rollback_returns_calls_to_the_previously_activated_revision()
+    {
+        using var profile = new TempProfile();
+        await using var provider = await StartCatalogAsync(profile);
+        var tools = provider.GetRequiredService<ICapabilityCatalog>().All().ToDictionary(t => t.ToolId);
+
+        // Tests the revision with n = 4, requires a pass and activates it.
+        async Task TestAndActivate(int revision, string expected)
+        {
+            var test = (ServiceCatalogTools.TestOutput)(await tools["catalog.test_service"].Invoke(new ServiceCatalogTools.TestInput("scale", revision, Json("""{"n":4}"""), Json(expected)), default))!;
+            Assert.True(test.Passed);
+            await tools["catalog.activate_service"].Invoke(new ServiceRevisionTools.RevisionInput("scale", revision), default);
+        }
+
+        // Revision 1 doubles n, revision 2 triples it, so the result tells which one answered.
+        await tools["catalog.add_service"].Invoke(new ServiceCatalogTools.AddInput("scale", "csharp", "Doubles n.",
+            Json("""{"source":"return Input.GetProperty(\"n\").GetInt32() * 2;"}""")), default);
+        await TestAndActivate(1, "8");
+        Assert.Equal("42", await tools["catalog.call_service"].Invoke(new ServiceCatalogTools.CallInput("scale", Json("""{"n":21}""")), default));
+        await tools["catalog.add_service"].Invoke(new ServiceCatalogTools.AddInput("scale", "csharp", "Triples n.",
+            Json("""{"source":"return Input.GetProperty(\"n\").GetInt32() * 3;"}"""), BaseRevision: 1), default);
+        await TestAndActivate(2, "12");
+        Assert.Equal("63", await tools["catalog.call_service"].Invoke(new ServiceCatalogTools.CallInput("scale", Json("""{"n":21}""")), default));
+
+        // The rollback puts revision 1 back in service.
+        await tools["catalog.rollback_service"].Invoke(new ServiceRevisionTools.NameInput("scale"), default);
+        Assert.Equal("42", await tools["catalog.call_service"].Invoke(new ServiceCatalogTools.CallInput("scale", Json("""{"n":21}""")), default));
     }
 }
